The context session supplied for a unit test constant is always the active session, even when the constant names a different one, so an action can hit the wrong tests. It should be the named session, or none if that session cannot be found. Constants with an empty id should keep getting the active session.

The rule for UnitTestDataConstants.Session.IN_CONTEXT calls GetContextSession without passing anything from the constant. The method therefore cannot know which session the request is about, and it ends by returning sessionConductor.ActiveSession.Value?.Session every time. The existing comment admits that the session id is ignored. That is only right when the id is empty or the named session happens to be the active one. The rule exists for RunUnitTestSolutionRunnableConsumer and similar consumers, so a wrong answer here probably means running or changing tests in a session the user did not pick.

Suppose sessions A and B are open and A is active. A constant carrying B's id yields A's session today; with the id honoured it yields B's. A constant carrying Guid.Empty yields A's session both before and after, because an empty id names no session and the active one is the only sensible context. I keep that branch explicit, since looking up an empty id in the conductor would probably find nothing and would take the context away from explorer requests that have one now.

The harder case is an id that matches no session, for instance one closed just before the request is evaluated. Falling back to the active session would look friendlier, but it would bring back the same mistake: the consumer would silently receive a session that the constant never named. I return null instead. The method can already return null when the conductor is missing or no session is active, so consumers should probably cope, though they are worth checking. The lookup casts to RiderUnitTestSessionDescriptor, so a session of any other kind also gives null.

The constant has to travel from the rule's getter into the method, which stays private, so no outside signature moves. The id is read when the getter runs, alongside the conductor lookup. A test should pin down three cases with A active: B's id gives B's session, an empty id gives A's, and an unknown id gives null rather than A's.

@@ -66,7 +66,7 @@
         // Required for RunUnitTestSolutionRunnableConsumer and similar
         new DataRule<IUnitTestSession>(
           "UnitTestFrontendToContextSession",
-          UnitTestDataConstants.Session.IN_CONTEXT, _ => GetContextSession()),
+          UnitTestDataConstants.Session.IN_CONTEXT, _ => GetContextSession(utConstant)),
 
         // Required for GotoCurrentFileLocationDataRule
         new DataRule<IUnitTestTreeViewModel>(
@@ -103,7 +103,8 @@
       return sessionConductor.GetSession(sessionId) as RiderUnitTestSessionDescriptor;
     }
 
-    private IUnitTestSession GetContextSession()
+    [CanBeNull]
+    private IUnitTestSession GetContextSession([NotNull] RdUnitTestConstant utConstant)
     {
       var solution = mySolutionOwner.CurrentSolution;
       if (solution == null)
@@ -113,9 +114,15 @@
       if (sessionConductor == null)
         return null;
 
-      // This ignores the constant's session id and always uses the conductor's active session,
-      // which may be null.
-      return sessionConductor.ActiveSession.Value?.Session;
+      var sessionId = utConstant.SessionId;
+      // An empty id names no session, so the conductor's active session is used. It may be null.
+      if (sessionId == Guid.Empty)
+        return sessionConductor.ActiveSession.Value?.Session;
+
+      // Any other id names one particular session. If it is missing the result is null rather than
+      // the active session, so that an action never targets a session the constant did not name.
+      var descriptor = sessionConductor.GetSession(sessionId) as RiderUnitTestSessionDescriptor;
+      return descriptor?.Session;
     }
   }
 }
